Loading a second GameID in the same process gives a mix of two editions. Any static value that the second edition does not assign keeps what the first one left: isGame can stay false, the session time can stay at 600 seconds, and a restricted reading level list can outlive its edition. Code that switches editions, tests included, needs a way to load an ID and get exactly what a first load in a fresh process would give. Please offer this as GameSettings.LoadSettingsFromDefaults(gameID). Existing LoadSettings calls must keep behaving as they do now.

LoadSettings fills a set of process-wide static values by switching on the GameID. The comment at the top of the file is frank about the weak spot: fields that are not rebuilt keep whatever an earlier call or their initializer left when the chosen case does not assign them. For a process that loads one ID at startup this is harmless. For anything that loads two, the result depends on the order.

The blocks I am touching show how it happens. One block writes replaceColorStr as "<alpha=#88>", sessionLevelTimeSeconds as 10*60 and minButtonSizeCM as 0.9f. Its comments say that a later load restores neither the colour string nor the button size, and the comment on SessionLevelTimeSeconds says that no case sets the time back. An evaluation block sets isGame to false, and LoadSettings has no line that makes it true again. The first block turns on a family flag that no other case assigns.

Take a concrete sequence. I load the evaluation ID that sets isGame to false, then an ID from the first block. With the present code isGame is still false after the second load, because nothing in LoadSettings returns it to true. With the new entry point, isGame is set to true before the second case runs, and since that case does not assign it, true is what callers read.

A second sequence goes through the block with the alpha string, followed by that same evaluation ID. Today replaceColorStr is still "<alpha=#88>", the session time is still 600 and minButtonSizeCM is still 0.9. Under the new method the three read string.Empty, -1 and 1.35, which are the values they hold in a process where the evaluation ID is the first thing loaded.

The need is not theoretical inside this program. The settings tests assign null to ReadingLevelSettingsAvailable by hand, which looks like a way of undoing exactly this kind of leftover, and the stats tests call LoadSettings with an edition passed in. The player settings menu loops over that same array, so a restricted five-entry list that survives into another edition probably changes which reading levels a player is offered.

The simplest idea is to make LoadSettings itself always reset first. I decide against it, because that changes what every present caller gets. Somebody may write minButtonSizeCM or ReadingLevelSettingsAvailable before calling LoadSettings and rely on the value surviving, since both are public fields. The startup code calls LoadSettings with its game ID and should see no difference at all. So the clean load is something a caller asks for.

Another idea is a public reset method that the caller invokes before LoadSettings. That leaves a gap between the two calls in which half the state belongs to the old edition and half to none: PlayerStatsProvider would be null while the old processor still holds its listeners. It is also easy to forget one of the two calls. A single method that does both, with the reset kept private, avoids that trap for callers.

A boolean parameter on LoadSettings would also work, but a bare true at a call site says little, and the comments that describe LoadSettings in terms of leftovers would all need a condition attached. With a separately named method, LoadSettings means what it means today, and LoadSettingsFromDefaults is just the reset followed by an ordinary LoadSettings call. No case has to be repeated or know that the reset took place.

What belongs in the reset needs a clear rule, and mine is this: every static value that some case assigns and that LoadSettings does not rebuild by itself. That gives eighteen values. The settings objects and the PlayerDataProcessor stay out, because LoadSettings already replaces them. The pause timeouts and expirationDays stay out as well, since no case writes them; whatever they hold was put there by other code, and a change of edition is no reason to discard it.

Several of these values have no initializer, so their starting point is the default of their type. For the letter array, the sound folder, the stats provider and the dimension settings that is null. For levelSelection, instructorType, researchSettings and newPlayerReward I write default(...) with the type name, which is right whether the type is a struct, an enum or a class, and so the reset does not depend on how those types are declared.

The reset repeats a few initializer values, chiefly 1.35f for the button size, 1f for the wait after a wrong answer and RADIAL_BOTH for the score meter. I consider pulling them into constants, but that touches every field declaration for the sake of three numbers and names. A comment in the reset says that the two must agree, and a test can hold them together.

One consequence deserves care. PlayerStatsProvider becomes null, and an ID whose case does not register a provider leaves it null. The player manager calls a method on that property, so such an edition may fail there. That is already the situation when the ID is the first one loaded, and reproducing a first load is the purpose here. Keeping the old provider would be worse, because it would not be registered on the new processor. An ID without a case still logs the same error, only now over default values instead of leftovers.

Some comments stop being true once the method exists, so they have to move with it. ShowFeedbackScreen says that only LoadSettings writes its backing field. The notes beside the family flag and the reading level array each claim to mark the only assignment. The notes on the colour string, the button size and isGame say that a later load does not restore them. I reword each so that it speaks of LoadSettings and names the method that does restore.

A test should load the evaluation ID, then load another through LoadSettingsFromDefaults, and check that isGame is true. It should load the block with the alpha string, then the evaluation ID the new way, and expect string.Empty, -1 and 1.35f. A third case should load the ID with the restricted reading levels first and expect null afterwards. Finally, the first sequence repeated with plain LoadSettings should still leave isGame false, which pins that existing callers are unaffected.

@@ -6,7 +6,9 @@
  * overwrites chosen values and registers stats providers and alert processors on the processor.
  * Static fields that are not rebuilt, such as showFeedbackScreen, minButtonSizeCM, isGame,
  * levelSelection or dimensionSettings, keep whatever an earlier call or their initializer left
- * when the chosen case does not assign them.
+ * when the chosen case does not assign them. LoadSettingsFromDefaults is the entry point for code
+ * that loads more than one GameID in a process: it first puts those fields back to the values they
+ * have before any load, and then calls LoadSettings.
  */
 using UnityEngine;
 using Quatevia.levels;
@@ -29,8 +31,9 @@
     public class GameSettings
     {
         /// <summary>
-        /// Only LoadSettings writes the backing field. DimensionDemo and the default case leave it
-        /// at its previous value, which is true before any assignment.
+        /// LoadSettings writes the backing field for most IDs. DimensionDemo and the default case
+        /// leave it at its previous value, which is true before any assignment and after the reset
+        /// done by LoadSettingsFromDefaults.
         /// </summary>
         public static bool ShowFeedbackScreen { get { return showFeedbackScreen; } }
         private static bool showFeedbackScreen = true;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Stays -1 unless a case sets it. Four case blocks set 10 * 60, which is 600 seconds, and
-        /// no case sets it back, so a later call for another ID keeps 600.
+        /// no case sets it back, so a later LoadSettings call for another ID keeps 600.
+        /// LoadSettingsFromDefaults returns it to -1 before the case runs.
         /// </summary>
         public static long SessionLevelTimeSeconds { get { return sessionLevelTimeSeconds; } }
         private static long sessionLevelTimeSeconds = -1;
@@ -259,9 +263,9 @@
             {
                 case GameID.Card: //CARD GAME
                 case GameID.KirjaintenAanne:
-                    // This is the only assignment to _isEkapeli, so after a Card or
-                    // KirjaintenAanne load, isEkapeli stays true and isQuateVia stays false for
-                    // any later load.
+                    // No other case assigns _isEkapeli, so after a Card or KirjaintenAanne load,
+                    // isEkapeli stays true and isQuateVia stays false for any later LoadSettings
+                    // call. Only LoadSettingsFromDefaults clears the flag again.
                     _isEkapeli = true;
                     showFeedbackScreen = true;
                     textSettings.showPlayerLetterCaseSetting = true;
@@ -309,9 +313,9 @@
                         levelSelection = new LevelSelectionSettings(LevelSelectorType.MAP, "Practice", "Assessment", -1, false,
                             new EkapeliAlkuLevelChooser("Practice", "Words", "Fluency", "ExtraPractice:AuditoryDuration"));
                         defaultSoundFolder = "sound/kirjainaanet";
-                        // This is the only assignment of ReadingLevelSettingsAvailable. Because it
-                        // is static and not reset, this five-entry array outlives a later
-                        // LoadSettings for another ID.
+                        // No other case assigns ReadingLevelSettingsAvailable. Because it is
+                        // static, this five-entry array outlives a later LoadSettings for another
+                        // ID, while LoadSettingsFromDefaults sets it back to null first.
                         ReadingLevelSettingsAvailable = new ReadingLevelSetting[]
                         {
                             ReadingLevelSetting.Automatic, ReadingLevelSetting.Letters, ReadingLevelSetting.Words,
@@ -389,13 +393,14 @@
                     playerCreation.askPlayerCode = true;
                     playerCreation.enablePinSetting = true;
                     // A non-empty value replaces the string.Empty initializer. Only this block and
-                    // DimensionDemo set it, and because it is static, it stays for later loads.
+                    // DimensionDemo set it, and because it is static, it stays for later
+                    // LoadSettings calls.
                     replaceColorStr = "<alpha=#88>";
                     // 10 * 60 gives 600 seconds.
                     sessionLevelTimeSeconds = 10*60;
                     instructorType = InstructorType.Starling;
-                    // Lowers the 1.35 initializer, and like the other static fields, a later load
-                    // does not restore it.
+                    // Lowers the 1.35 initializer. Like the other static fields, it is restored
+                    // by LoadSettingsFromDefaults but not by a later LoadSettings.
                     minButtonSizeCM = 0.9f;
 
                     // 3 * 60 gives a limitExtraActivitySeconds of 180.
@@ -791,7 +796,8 @@
                     logging.fullLogs = false;
 
                     // LoadSettings never sets isGame back to true, so after this load it stays
-                    // false even if another ID is loaded later.
+                    // false until LoadSettingsFromDefaults is used or other code writes the public
+                    // field.
                     isGame = false;
                     cardSettings.availableCardCategories = (CardCategory)(~0);
                     cardSettings.availableCardFeatures = (CardFeature)(~0);
@@ -824,5 +830,57 @@
             }
             #endregion SETTINGS
         }
+
+        /// <summary>
+        /// Loads the settings of the given game as if no other game had been loaded in this process.
+        /// LoadSettings lets a static value of an earlier call through when the chosen case does not
+        /// assign it; this method puts those values back first. Use it when switching from one
+        /// GameID to another.
+        ///
+        /// Values that other code wrote to minButtonSizeCM, isGame, ReadingLevelSettingsAvailable or
+        /// replaceColorStr are overwritten as well.
+        /// </summary>
+        /// <param name="gameID">Game ID.</param>
+        public static void LoadSettingsFromDefaults(GameID gameID)
+        {
+            ResetCarriedOverSettings();
+            LoadSettings(gameID);
+        }
+
+        /// <summary>
+        /// Puts back every static value that some case of LoadSettings assigns and that LoadSettings
+        /// does not rebuild on its own. A case that starts to assign another static value needs a
+        /// line here too.
+        ///
+        /// gamePauseTimeoutMins, autoPauseSeconds and expirationDays are left alone, because no case
+        /// assigns them.
+        /// </summary>
+        private static void ResetCarriedOverSettings()
+        {
+            // These must agree with the initializers of the fields.
+            showFeedbackScreen = true;
+            scoreMeterType = ScoreMeterType.RADIAL_BOTH;
+            sessionLevelTimeSeconds = -1;
+            minButtonSizeCM = 1.35f;
+            isGame = true;
+            _isEkapeli = false;
+            _defaultWaitAfterWrong = 1f;
+            ReadingLevelSettingsAvailable = null;
+            replaceColorStr = string.Empty;
+
+            // These have no initializer, so they go back to the default of their type.
+            defaultSoundFolder = null;
+            letterScreenLetters = null;
+            showPlayerInfoMenu = false;
+            newPlayerReward = default(NewPlayerReward);
+            instructorType = default(InstructorType);
+            levelSelection = default(LevelSelectionSettings);
+            researchSettings = default(ResearchSettings);
+            dimensionSettings = null;
+
+            // An earlier provider would not be registered on the new PlayerDataProcessor, so it is
+            // dropped even for IDs that do not bring their own.
+            PlayerStatsProvider = null;
+        }
     }
 }
